The position readout misreports any coordinate that has no whole number to show. When a position is NaN, infinite or beyond the int range, the block and the log line print an arbitrary figure, and a NaN position or a zero spacing can even be reported as a cell inside the grid. Such values should read as "?" on screen and in the log, such a cell should always count as outside, and an unusable cell index or level should be one fixed value. A floor that is NaN or infinite should count as no known floor. Ordinary positions must read exactly as today.

The readout exists to say where something is, and its weak spot is the conversion from float to int. Whole, LevelOf and both axes of CellOf do their rounding or flooring and then cast straight to int. In an unchecked context C# leaves the result of that cast unspecified when the value is NaN, infinite or too large. So exactly when a position has gone wrong, which is when somebody is most likely to look at the readout, the figure it shows means nothing.

What comes out depends on the runtime. On x64 the usual answer has been int.MinValue, so a NaN coordinate prints as -2147483648. Where the conversion saturates, as on newer runtimes, NaN becomes 0, and that is worse, because 0 is a perfectly believable coordinate. A large positive value can also print as a large negative one. I don't want the readout to depend on which of these applies.

CellOf is the case that matters beyond display. Take a 4 x 4 grid with spacing 2, x as NaN and z as 3. The z axis gives cell 3. If the x cast gives 0, the result is cell (0,3) with the in-grid flag set, for a position that is nowhere. If it gives int.MinValue, the flag is false, but only by luck. Under the new code x gives NoIndex, z still gives 3, and the flag is false on every runtime, because NoIndex is negative and the existing test for cellX >= 0 rejects it.

A zero spacing gets to the same place by another road. With x and z both 5 the division gives infinity, and with both 0 it gives NaN, so a reference at the origin could land in cell 0 of a grid that has no size. I don't need a separate check on spacing: the bad quotient carries through the addition and the floor, and is caught at the conversion. A zero tileHeight in LevelOf works the same way. OverviewTarget.cs branches directly on InGrid, so that flag has to be trustworthy.

That points to a single gate, ToInt, which every rounded value goes through and which returns null when no int can hold it. The alternative is an IsFinite check at the top of each method, but that misses finite values such as 3e9, and it misses the infinity made by dividing by zero after the inputs have been checked. Testing the result instead of the inputs covers all of these with one range comparison. NaN needs no clause of its own, since every comparison with it is false. The bounds are compared as doubles, where both int limits are exact; as floats, int.MaxValue would round up and let one bad value in.

CellOf and LevelOf return plain ints inside signatures that other files use, so neither can hand back null without disturbing its callers. I use one named value for "there is none", and make it public so that a caller who cares can compare against it. I pick int.MinValue because it can never be a real index in a grid and because it matches what x64 has tended to produce anyway. Returning -1 is tempting but wrong: the comment in CellOf already gives -1 a meaning, a position just past the low edge. Clamping to the nearest edge cell would be worse still, since it invents a location.

For text, "?" is the honest answer. Printing "NaN" or "Infinity" would say slightly more, but the column the number sits in is padded to the width of its text, and a short mark does not push the other rows apart the way an eleven-character figure does. The cost is that a finite value beyond the int range loses its magnitude. I accept that, because the number printed for it today is not its magnitude either.

The log line needs the same treatment for the cell and the level, otherwise NoIndex would show up there as -2147483648 and look like data. For a name of "me", x as NaN, y as 0, z as 3 and the 4 x 4 grid above, today's line is either "me cell (-2147483648,3) outside h0 pos (-2147483648, 0, 3)" or, with saturation, "me cell (0,3) h0 pos (0, 0, 3)". The new line is "me cell (?,3) outside h0 pos (?, 0, 3)". The order, the spacing and the word "outside" all stay, and an ordinary position produces the same text as before, because IndexText formats a real index just as the interpolation did.

The floor has its own gap. Negative infinity already stands for no known floor, on both the player row and the actor rows, but NaN and positive infinity pass that check. With only the text corrected, a NaN floor would add " floor ?" to the player line, and a floor of positive infinity would probably flag everybody as below it, depending on how KillFloor.ShouldKill compares. Neither is a floor anyone can stand on, so FloorKnown accepts finite values only, and both rows ask it the same question. Negative infinity still means what it meant.

I leave the below-floor flag for a non-finite height alone. With a finite floor, that height still goes to KillFloor.ShouldKill, and what it answers for NaN still has to be checked there. It owns that rule, and a second opinion in the readout could make the block disagree with what the game does. A height of negative infinity with a finite floor presumably stays flagged, which seems right to me.

Ordinary values should not move at all. The rounding mode and the floor are the same, and the cast inside ToInt is the same cast, only now reached when it is well defined. A value of -0.4 rounds to negative zero, passes the range test and still prints as "0". The one overlap is an exact index of -2147483648, which now reads as unknown; no grid has a cell there, so I don't mind losing it.

Tests should pin CellOf with NaN, both infinities, 3e9 and zero spacing, each time asserting that InGrid is false and that the affected axis is NoIndex, with the other axis unharmed. LevelOf wants the same for a NaN height and a zero tile height. For the text, one log line with a NaN axis and one rendered block with a NaN coordinate are enough, plus a block for each of the three non-finite floors showing neither the figure nor the flag. A few plain positions, including -0.4, 2.5 and -2.5, should guard the unchanged side.

@@ -13,6 +13,16 @@
 {
     const string BelowFloorFlag = "BELOW FLOOR";
     const string MeLabel = "me:";
+
+    /// <summary>What is printed in place of a number there is no way to show: NaN, an infinity, or a value
+    /// beyond what an int holds.</summary>
+    const string UnknownText = "?";
+
+    /// <summary>
+    /// The cell index or level of a position that has none. Negative, so it is outside every grid, and far
+    /// from -1, which is a real answer for a position just past the low edge.
+    /// </summary>
+    public const int NoIndex = int.MinValue;
 
     /// <summary>The narrowest the id column gets once there is any actor to list.</summary>
     const int MinIdWidth = 3;
@@ -31,15 +41,18 @@
     /// The cell under a world position on a width x depth grid of tiles <paramref name="spacing"/> apart,
     /// centred on the origin. <c>not InGrid</c> is not an error: a player who has walked off the edge is
     /// a fact worth recording alongside the coordinates.
+    ///
+    /// An axis that works out to no usable number, from a NaN or infinite coordinate or a zero spacing, is
+    /// <see cref="NoIndex"/>, and the cell is then never in the grid.
     /// </summary>
     public static GridCell CellOf(float x, float z, int width, int depth, float spacing)
     {
         // Shifting by half the grid less half a tile puts cell 0 at the left edge. Width 4,
         // spacing 2: x = -3 gives -1.5 + 1.5 + 0.5 = 0.5, cell 0; x = 3 gives cell 3.
-        var cellX = (int)Math.Floor(x / spacing + (width - 1) / 2f + 0.5f);
+        var cellX = ToInt(Math.Floor(x / spacing + (width - 1) / 2f + 0.5f)) ?? NoIndex;
         // Floor, not a cast, so a position just past the low edge gives -1 rather than truncating
         // up to 0.
-        var cellZ = (int)Math.Floor(z / spacing + (depth - 1) / 2f + 0.5f);
+        var cellZ = ToInt(Math.Floor(z / spacing + (depth - 1) / 2f + 0.5f)) ?? NoIndex;
         return new GridCell(cellX, cellZ, cellX >= 0 && cellX < width && cellZ >= 0 && cellZ < depth);
     }
 
@@ -49,8 +62,11 @@
         ((cellX - (width - 1) / 2f) * spacing, (cellZ - (depth - 1) / 2f) * spacing);
 
     /// <summary>The build's read of a height: nearest multiple of <paramref name="tileHeight"/>, away from
-    /// zero rather than .NET's banker's rounding so a mid step lands where a reader expects it to.</summary>
-    public static int LevelOf(float y, float tileHeight) => (int)MathF.Round(y / tileHeight, MidpointRounding.AwayFromZero);
+    /// zero rather than .NET's banker's rounding so a mid step lands where a reader expects it to. A height
+    /// with no level, such as NaN or any height over a zero <paramref name="tileHeight"/>, gives
+    /// <see cref="NoIndex"/>.</summary>
+    public static int LevelOf(float y, float tileHeight) =>
+        ToInt(MathF.Round(y / tileHeight, MidpointRounding.AwayFromZero)) ?? NoIndex;
 
     /// <summary>
     /// The whole block as it is drawn. Byte identical from one call to the next while nothing has moved,
@@ -93,7 +109,10 @@
         var zone = cell.InGrid ? string.Empty : " outside";
         // Positions are rounded to whole units here as on screen, so a log line matches what the
         // block showed.
-        return $"{name} cell ({cell.X},{cell.Z}){zone} h{level} pos ({Whole(x)}, {Whole(y)}, {Whole(z)})";
+        var position = $"({Whole(x)}, {Whole(y)}, {Whole(z)})";
+        // Each axis is written on its own, so a position lost on one axis still records the other.
+        var address = $"({IndexText(cell.X)},{IndexText(cell.Z)})";
+        return $"{name} cell {address}{zone} h{IndexText(level)} pos {position}";
     }
 
     static int ColumnWidth(float playerValue, IReadOnlyList<ReadoutActor> actors, Func<ReadoutActor, float> select)
@@ -109,9 +128,8 @@
     static string RenderMe(float x, float y, float z, float floorY, int labelWidth, int idWidth, int xWidth, int yWidth, int zWidth)
     {
         var line = MeLabel.PadRight(labelWidth) + " " + IdColumn(string.Empty, idWidth) + Pos(x, y, z, xWidth, yWidth, zWidth);
-        // Negative infinity stands for no known floor: the floor figure and the below floor flag
-        // are both left off.
-        if (float.IsNegativeInfinity(floorY))
+        // With no known floor the floor figure and the below floor flag are both left off.
+        if (!FloorKnown(floorY))
         {
             return line;
         }
@@ -123,7 +141,7 @@
     {
         var line = actor.Label.PadRight(labelWidth) + " " + IdColumn(IdText(actor.Id), idWidth) + Pos(actor.X, actor.Y, actor.Z, xWidth, yWidth, zWidth);
         // The floor line is only shown on the player row; actors get just the flag.
-        if (!float.IsNegativeInfinity(floorY) && KillFloor.ShouldKill(actor.Y, floorY))
+        if (FloorKnown(floorY) && KillFloor.ShouldKill(actor.Y, floorY))
         {
             line += " " + BelowFloorFlag;
         }
@@ -147,7 +165,34 @@
 
     /// <summary>
     /// Away from zero so 2.5 shows as 3 and -2.5 as -3, matching LevelOf rather than banker's
-    /// rounding.
+    /// rounding. A value with no whole number to show comes out as "?", which also keeps one lost
+    /// actor from widening the column for everyone else.
     /// </summary>
-    static string Whole(float value) => ((int)MathF.Round(value, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+    static string Whole(float value) =>
+        ToInt(MathF.Round(value, MidpointRounding.AwayFromZero))?.ToString(CultureInfo.InvariantCulture) ?? UnknownText;
+
+    /// <summary>A cell index or level as the log writes it, with "?" for <see cref="NoIndex"/>.</summary>
+    static string IndexText(int index) => index == NoIndex ? UnknownText : index.ToString();
+
+    /// <summary>
+    /// Whether there is a floor to compare against. Negative infinity stands for no known floor; NaN and
+    /// positive infinity are no height a floor can have, so they are read the same way.
+    /// </summary>
+    static bool FloorKnown(float floorY) => float.IsFinite(floorY);
+
+    /// <summary>
+    /// An already rounded value as an int, or null when no int can hold it. A bare cast leaves the result
+    /// for NaN, the infinities and anything out of range up to the runtime, and 0 is one of the answers it
+    /// may give.
+    /// </summary>
+    static int? ToInt(double rounded)
+    {
+        // Compared as doubles, where both limits are exact. Every comparison with NaN is false, so
+        // NaN ends up as null along with the rest.
+        if (rounded >= int.MinValue && rounded <= int.MaxValue)
+        {
+            return (int)rounded;
+        }
+        return null;
+    }
 }
